When adding an enumeration value, the dialog proposes a name from the caption without looking at the names the enumeration already has. If a sibling already has that name, the proposal is rejected straight away and the user must invent a variation by hand. The dialog should propose a free name instead, for example Open_2 when Open exists, then Open_3, treating names that differ only in letter case as taken. A name typed by hand must still be kept, but a name box left blank should pick up the proposal again when the caption changes. Editing existing values stays as it is.

While a value is being added, the name starts as whatever GetDerivedName makes of the caption, and SetCaption recomputes it for as long as the name still equals that derivation. Neither place consults the enumeration. The names of the existing siblings come into play only in ValidateName, which hands them to NameUtil.ValidateNewName and turns an unsuccessful result into an error. So the dialog can fill in a name by itself and then, on its own information, refuse it.

The cause is simply that the proposal and the check work from different knowledge. The derivation is a pure function of the caption text, while uniqueness depends on the container's values. Everything needed to bridge the two is already within reach, because ValidateName reads enumerationValue.Container.Values for exactly this purpose. I want one helper that yields the sibling names, used by both the check and the proposal, so the two cannot drift apart over which names count as existing.

Take an enumeration that already holds a value named Open, and a user who enters the caption Open for a new one. Assuming ReplaceInvalidChars leaves such a plain word alone, the present lines give the name Open, which is among the names passed to the validation. Under the new lines the derivation is still Open, but since it is taken the loop moves to Open_2 and stops there. If Open_2 exists as well, the result is Open_3. With no sibling called Open, the proposal is Open, just as now.

I keep GetDerivedName as it is and put the numbering in a separate GetSuggestedName. Folding the suffix into the derivation would be shorter, but SetCaption needs the plain derivation too. Suppose the user replaces the proposed Open_2 with Open and then changes the caption to Opened. Today a name equal to the plain derivation follows the caption, and I want that to remain true. If only the numbered form were compared, Open would suddenly count as hand-typed and would stay behind as a duplicate. Comparing against both forms avoids that regression.

The order inside SetCaption matters. Whether the name still follows the caption has to be decided against the old caption, before the field is overwritten, which is what the existing code does with its local derivedname. I keep that order and store the answer in a boolean. The isNew test moves to the front of that decision, so nothing is derived at all when an existing value is edited, and its name is still never reassigned there.

An alternative is a flag that is set once the user touches the name box. It would need the name setter to tell a user's input from a refresh of the control, and it would lose the present behaviour where typing the derived name back in resumes the link. Comparing values needs no extra state. The sibling list probably does not change while this dialog is open, so recomputing the old suggestion gives the same answer it gave when it was filled in.

The blank name deserves its own rule. Today, if the caption is Open and the user empties the name, the empty text no longer equals the derivation, so changing the caption to Opened leaves the name empty. Nobody means to keep a blank name, and clearing the box is the natural way to ask for the proposal back. With the new rule the name becomes Opened, or Opened_2 if that is taken. It is refilled only when the caption is set, not at the moment of clearing, so the user can still clear the box and type something else.

A hand-typed name remains untouched. With the caption Open and the name Unlocked, neither the derivation nor the suggestion matches, so changing the caption to Opened leaves Unlocked in place under both the old and the new lines. If that typed name happens to collide with a sibling, I do not renumber it silently; the validation reports it, since the user chose it deliberately and should decide what to do.

For letter case I compare with StringComparer.OrdinalIgnoreCase. I have not established whether ValidateNewName treats open and Open as the same name, and that still has to be checked, but ignoring case is safe either way. At worst the user gets open_2 where open would have been accepted, and two values that differ only in case are confusing anyway. The comparer needs the System namespace imported. The validation itself receives the same sequence of names as before, so what it accepts does not change.

An empty caption needs a guard. If the derivation comes out empty, appending a number would produce a name made only of the separator and a digit, which is no useful proposal, so the empty text is returned as it is. The loop always ends, because there are finitely many siblings and each round tries a different number. I am relying on an underscore and digits being legal in names, which is probably so, and on any length limit being caught by the validation, which still sees the final name.

The constructor needs the suggestion as well, since a value may arrive with a caption already set. That makes it read the container earlier than before, although only for a new value with a non-empty derivation. The form is constructed directly in the call that shows it, so the container is probably in the same state then as when the validation first runs. The comment at the top of the file describes how the name follows the caption, and it has to mention the numbering and the blank case to stay true.

A test should pin the proposal for a free name, for one taken sibling, for a gap such as Open and Open_3 existing, where Open_2 is expected, and for a sibling differing only in case. It should also change the caption after a numbered proposal, after the plain derivation has been typed back, after a blank name and after a hand-typed name, expecting the first three to follow and the last to stay. Finally, changing the caption of an existing value must leave its name alone.

@@ -2,10 +2,12 @@
  * Dialog for adding or editing one enumeration value. Caption and name are copied into local
  * fields and written back, trimmed, only in OnOKPressed, whereas the image selector sets the
  * value's ImageId immediately. While adding, the name follows the caption until the user types a
- * different one, and it is checked against sibling names. When editing, the name is read-only and
- * skips validation. On OK for a new value, a condition named after it is added to each given
+ * different one, and it is checked against sibling names. The suggested name gets a number when a
+ * sibling already has it, and a name left blank follows the caption again. When editing, the name
+ * is read-only and skips validation. On OK for a new value, a condition named after it is added to each given
  * container unless the user chose not to update.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 	public class EnumerationValueForm : DefaultFormSpec
 	{
 		private const int IMAGE_SIZE = 16;
+		// A suggested name that is already taken becomes Name_2, then Name_3, and so on.
+		private const string NAME_SUFFIX_SEPARATOR = "_";
+		private const int FIRST_NAME_SUFFIX = 2;
 		private readonly EnumerationValue enumerationValue;
 		private readonly bool isNew;
 		private string caption;
@@ -33,7 +38,7 @@
 			this.conditionsContainers = conditionsContainers;
 
 			this.caption = enumerationValue.CaptionText.CurrentText;
-			this.name = (isNew ? GetDerivedName() : enumerationValue.Name);
+			this.name = (isNew ? GetSuggestedName() : enumerationValue.Name);
 			// Default choice: add the condition without ticking it.
 			this.updateConditions = UpdateConditions.UpdateDoNotTick;
 		}
@@ -80,23 +85,55 @@
 			if (!isNew)
 				return null;
 
-			// The new value has not yet been added to the enumeration, so this checks only against
-			// the names of existing siblings.
-			IEnumerable<string> existingValues = enumerationValue.Container.Values.Select(v => v.Name);
-			Result result = NameUtil.ValidateNewName(name, EnumerationValue.NameConfig, existingValues);
+			Result result = NameUtil.ValidateNewName(name, EnumerationValue.NameConfig, GetSiblingNames());
 			return !result.Successful ? Validation.FromResult(ValidationType.Error, result) : null;
 		}
 		private void SetCaption(string v)
 		{
-			// Derives from the old caption before it is replaced. If the name still equals that
-			// derivation, the user has not edited it, so it is re-derived from the new caption. A
-			// name the user typed by hand differs and is kept.
-			string derivedname = GetDerivedName();
+			// Decided against the old caption, before it is replaced. A name the user typed by hand
+			// does not follow the caption and is kept.
+			bool followsCaption = this.isNew && NameFollowsCaption();
 			this.caption = v;
-			if (this.isNew && derivedname == name)
-				this.name = GetDerivedName();
+			if (followsCaption)
+				this.name = GetSuggestedName();
 		}
 
+		private bool NameFollowsCaption()
+		{
+			// A blank name is not worth keeping, so clearing it brings the suggestion back.
+			if (string.IsNullOrWhiteSpace(name))
+				return true;
+
+			// The plain derivation counts too, even when the suggestion carries a number because
+			// a sibling already has that name.
+			return name == GetDerivedName() || name == GetSuggestedName();
+		}
+
+		// Only meaningful for a new value: it has not yet been added to the enumeration, so these
+		// are the names of existing siblings only.
+		private IEnumerable<string> GetSiblingNames()
+		{
+			return enumerationValue.Container.Values.Select(v => v.Name);
+		}
+
+		// The name derived from the caption, numbered if a sibling already has it.
+		private string GetSuggestedName()
+		{
+			string derivedName = GetDerivedName();
+			// A number on its own is no useful name, so an empty derivation stays empty.
+			if (string.IsNullOrEmpty(derivedName))
+				return derivedName;
+
+			// Names that differ only in case are confusing, so they count as taken.
+			HashSet<string> takenNames = new HashSet<string>(GetSiblingNames(), StringComparer.OrdinalIgnoreCase);
+			string suggestedName = derivedName;
+			for (int suffix = FIRST_NAME_SUFFIX; takenNames.Contains(suggestedName); suffix++)
+				suggestedName = derivedName + NAME_SUFFIX_SEPARATOR + suffix;
+
+			return suggestedName;
+		}
+
+		// The name as it follows from the caption alone, whether or not it is still free.
 		private string GetDerivedName()
 		{
 			return NameUtil.ReplaceInvalidChars(caption.Trim(), true);
